A 32-bit process on 64-bit Windows looks for the Sys settings only in its redirected registry view. When the settings exist only in the 64-bit view, building the config object fails. It should find them there too, so these processes can still authenticate.

ReadRegistry opens RegKeySys through Microsoft.Win32.Registry.LocalMachine.OpenSubKey and then calls key.GetValue for every setting. A 32-bit process on a 64-bit system is redirected to the 32-bit registry view. If the installer wrote the Sys key only in the 64-bit view, OpenSubKey returns null. The first key.GetValue call then throws a NullReferenceException from inside the constructor. Every caller builds a NetMaConfig before it asks for token, config or system credentials, so that process cannot get any credentials at all.

I want the lookup to try a second place, not to change what gets read. A small OpenSysKey helper first tries the process's default view exactly as today. Only when that returns null, the OS is 64-bit and the process is not, it opens HKEY_LOCAL_MACHINE with RegistryKey.OpenBaseKey in RegistryView.Registry64 and opens the same subkey there. I keep the default view first so that machines that work today behave exactly as before, even if both views hold values. I could make Registry64 the only view, but that would silently change which values existing 32-bit installs read. ReadRegistry's using statement then takes the helper's result. The returned subkey keeps its own handle, so disposing the base key right away is safe.

Edge cases: a 64-bit process never takes the fallback, because its default view already is the 64-bit one. A 32-bit OS never takes it either. If neither view has the key, the helper still returns null, and ReadRegistry fails exactly as it does now. I am deliberately not turning that into a new error. The defaults for the credential pairs and the missing-value behaviour of DB_SERVER and DB_NAME are untouched. The header comment gets a short mention of the second view so it stays accurate. A test should cover two cases. In a 32-bit process with Sys present only under the 64-bit view, GetTokenCredentials returns the stored server and database. With the key in both views, the redirected view's values win.

Example: a 32-bit process on 64-bit Windows, with DB_SERVER set only in the 64-bit view to "sql01 ". Today the constructor throws. With the helper, GetMaConfigCredentials sets server to "sql01". A 64-bit process with the same registry gets "sql01" both before and after the change.

@@ -1,6 +1,7 @@
 /*
  * Reads the database location and service account credentials from the Sys key under
- * HKEY_LOCAL_MACHINE once, when an instance is built, and hands them out through three getters
+ * HKEY_LOCAL_MACHINE once, when an instance is built, looking in the 64-bit registry view too
+ * when a 32-bit process finds no key in its own view, and hands them out through three getters
  * that trim each value. Credential values that are absent fall back to built-in defaults, the
  * system pair to empty strings, while server and database have no default, so
  * GetMaConfigCredentials and GetTokenCredentials need both present to trim them.
@@ -71,9 +72,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Opens the Sys key from the process's default registry view. A 32-bit process on a 64-bit
+        /// system that finds nothing there also tries the 64-bit view, so settings written by a
+        /// 64-bit installer are still found. Returns null when neither view has the key.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSysKey()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey (RegKeySys);
+            if (key != null || !Environment.Is64BitOperatingSystem || Environment.Is64BitProcess)
+                return key;
+            using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64)) {
+                return baseKey.OpenSubKey(RegKeySys);
+            }
+        }
+
         private void ReadRegistry()
         {
-            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey (RegKeySys)) {
+            using (Microsoft.Win32.RegistryKey key = OpenSysKey()) {
                 DbServer = (string)key.GetValue(RegKeyDbServer);
                 DbName = (string)key.GetValue(RegKeyDbName);
                 // A default applies only when the value is absent; a value that is present but
